UnloadAll holds the module-list lock for the whole shutdown, including while each module's UnloadMe runs. Any code that needs that lock has to wait until every module has been unloaded. That includes any thread that constructs a module. If an UnloadMe hands work to another thread and waits for it, and that thread creates a module, shutdown hangs for good. Unrelated threads also cannot create modules during a long unload. Unloading should never block module creation on foreign code. The existing guarantees must hold: the order, the handling of modules created during the unload, the exception that propagates, and concurrent UnloadAll calls still not overlapping.

Today UnloadAll takes LockDemList once and keeps it for the entire loop. Inside the loop it takes DemList[0], removes it and calls demBase.UnloadMe(). The DEMFoundationBase constructor takes the same LockDemList to add itself to the list. So one lock guards two different things. It protects the list itself, and it also keeps concurrent UnloadAll calls from interleaving. The cost is that arbitrary module code runs inside a lock that every constructor needs.

The deadlock this allows is concrete. Say module A's UnloadMe signals a worker thread and waits for it. The worker builds a replacement module B. B's base constructor blocks on LockDemList, which the UnloadAll thread holds. A's UnloadMe never returns because the worker never finishes. Nothing in the base class can break that cycle. The same-thread case works today only because Monitor is reentrant: an UnloadMe that constructs a module on its own thread takes the lock again and appends. The cross-thread case has no such escape. Without any waiting at all, every thread that wants to construct a module is still stalled for the whole shutdown.

The obvious fix the loop suggests is to take LockDemList only around the pop and call UnloadMe outside it. That alone changes something callers may rely on. Two threads calling UnloadAll together would then drain the list in parallel. One of them could return while the other is still inside the UnloadMe of a module it has popped. Today the second caller blocks until the first is done, so a return from UnloadAll means nothing is mid-unload. I want to keep that property.

So I split the two jobs. LockDemList stays the list lock: the constructor keeps using it unchanged, and it is held only for the few instructions that read, check and remove the first element. A new static LockUnloadAll serialises UnloadAll callers and is held across the whole drain, including the UnloadMe calls. No constructor ever touches LockUnloadAll, so the worker in the example above only needs LockDemList for a moment. A small private helper does the locked check-and-pop and returns null when the list is empty, so the loop stays readable and the lock scope is obvious.

The documented behaviour survives. Each module still leaves the list before its UnloadMe runs, because the pop completes before the call. A module created meanwhile is still appended at the end and popped later in the same drain. That holds whether it comes from the same thread or, now, from another one. Order stays first-in first-out, since the helper still takes index 0. If an UnloadMe throws, the exception leaves the while loop and the lock statement, which releases LockUnloadAll. It propagates as the same instance. The modules not yet reached are still listed. The test that checks Assert.Same against the thrown exception therefore still holds.

Reentrancy still works. An UnloadMe that calls UnloadAll on its own thread re-enters LockUnloadAll. The inner call drains the rest, the outer loop then finds the list empty and stops, as before. One deadlock remains by design: an UnloadMe that waits on another thread which itself calls UnloadAll. That second caller is asking to wait for the whole shutdown, so blocking it is the serialisation I deliberately keep.

One nuance about other threads is worth stating. Before this change, a thread constructing a module during an UnloadAll blocked until the unload finished, so its module survived that unload. Now the constructor gets the list lock at once. If the module is appended before the drain finds the list empty, the running UnloadAll unloads it. That matches what the comment already promised for modules "created meanwhile". A module's UnloadMe could already run concurrently with its derived constructor body before this change: UnloadAll could start right after the base constructor had added the instance. So that race is not new.

A worked example: modules M1 and M2 are listed, and M1's UnloadMe waits for a worker that constructs M3. Under the present lines, the worker blocks in the constructor on LockDemList and M1's UnloadMe waits forever, so the call never returns. Under the new lines, the worker appends M3 while M1 is unloading. The drain then pops M2, then M3, and the list ends empty with UnloadMe called in the order M1, M2, M3. With a single module whose UnloadMe throws, both versions give the same result. The module is gone from the list, nothing else is unloaded, and the same exception object reaches the caller.

The comments need to match. The constructor summary gains a sentence saying it only takes the list lock briefly, so creation during an unload is fine. The field summaries explain which lock guards what. UnloadMe gets a summary telling implementers it runs without the list lock, after the module has left the list. The UnloadAll summary states that module code runs outside the list lock and that concurrent callers are serialised. Nothing public changes name or signature.

A test should pin the cross-thread case. One module's UnloadMe starts a thread that constructs another module and joins it with a timeout. The assertion is that the join succeeds and that the new module is unloaded by the same UnloadAll. A second test should start two UnloadAll calls together, with one UnloadMe blocking on a gate. It should assert that the other caller does not return until the gate opens. The existing exception test stays as it is.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Runs before the derived constructor body, so an instance stays listed even if that body
-        /// later throws.
+        /// later throws. Only the list lock is taken, and only for the insertion, so a module can be
+        /// created while UnloadAll is running, including from inside an UnloadMe or from a thread an
+        /// UnloadMe is waiting on.
         /// </summary>
         public DEMFoundationBase()
         {
@@ -32,24 +34,60 @@
         /// </summary>
         private static List<DEMFoundationBase> DemList = new List<DEMFoundationBase>();
 
+        /// <summary>
+        /// Guards DemList only; it is never held while module code runs.
+        /// </summary>
         private static Object LockDemList = new Object();
 
+        /// <summary>
+        /// Serialises UnloadAll callers, so a second caller waits for the first to finish rather than
+        /// returning while a module the first has taken is still being unloaded. Unlike LockDemList it
+        /// is held while UnloadMe runs, and no constructor takes it.
+        /// </summary>
+        private static Object LockUnloadAll = new Object();
+
+        /// <summary>
+        /// Called by UnloadAll after the module has left the list and without the list lock held, so
+        /// it may create modules or wait on threads that do.
+        /// </summary>
         protected abstract void UnloadMe();
 
         /// <summary>
         /// Each module leaves the list before its UnloadMe runs, so one created meanwhile is unloaded
-        /// in its turn, and an exception leaves listed only the modules not yet reached.
+        /// in its turn, and an exception leaves listed only the modules not yet reached. UnloadMe runs
+        /// outside the list lock, so module creation on any thread never waits for unloading; calls to
+        /// UnloadAll itself are still serialised.
         /// </summary>
         public static void UnloadAll()
         {
+            lock (LockUnloadAll)
+            {
+                while (true)
+                {
+                    DEMFoundationBase demBase = TakeFirst();
+                    if (demBase == null)
+                    {
+                        break;
+                    }
+                    demBase.UnloadMe();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest listed module, or null when the list is empty.
+        /// </summary>
+        private static DEMFoundationBase TakeFirst()
+        {
             lock (LockDemList)
             {
-                while (DemList.Count > 0)
+                if (DemList.Count == 0)
                 {
-                    DEMFoundationBase demBase = DemList[0];
-                    DemList.RemoveAt(0);
-                    demBase.UnloadMe();
+                    return null;
                 }
+                DEMFoundationBase demBase = DemList[0];
+                DemList.RemoveAt(0);
+                return demBase;
             }
         }
 
